Updating a motoboy whose id matches no record goes straight on to be saved and committed, and the user is never told that the motoboy does not exist. Removal already reports this case and stops. An update with valid data but an unknown id should give the same not-found notification and attempt no save, so that a stale or wrong id is clearly explained.

The update handler builds a Motoboy from the fields of the command, checks it with ValidaMotoboy and hands it to _motoboyRepository.Atualizar, then commits. Nothing on that path asks whether message.Id belongs to a stored record. Validation only sees the new object, and that object carries whatever id the command brought, so it can be perfectly valid and still refer to nobody. The removal handler does look the record up first and raises "Motoboy não localizado." when the result is null. The two operations therefore disagree about the same situation.

Take an update with a valid name, CPF and phone and an id that no record has. Under the present lines ValidaMotoboy returns true, Atualizar is called and Commit runs. What comes out of that depends on the repository and the unit of work, probably a persistence failure or a generic commit error, but certainly no not-found notification from this handler. Under the new lines RecuperarPorId yields null, the "Erro" notification with "Motoboy não localizado." is raised, and the handler returns before Atualizar and Commit. With an id that does exist, the lookup succeeds and the same freshly built entity is saved as today.

I keep validation ahead of the lookup. An update with invalid data and an unknown id gets its validation errors today, and it should go on getting exactly those, without an extra notification and without a query that serves no purpose. The other order would be defensible, but it would change results for commands that are already handled sensibly. I also keep building the entity from the command instead of altering the loaded one, because the only change to a loaded record that I see here is Eliminar, and it has nothing to do with editing fields.

The null check and its notification move into a small helper, MotoboyLocalizado, which both handlers use, so the key and the text cannot drift apart. It takes the looked-up entity and not the id, which leaves the query visible in each handler. Removal still needs the loaded object to call Eliminar on it, and its behaviour stays the same: null gives the same notification and an early return. The summary comment at the top says that any valid entity is staged, which stops being true for updates, so it needs rewording.

One point still has to be checked: the update now reads a record and then saves a different instance with the same id. If RecuperarPorId keeps its result tracked in the persistence context, Atualizar could conflict with it, so a test against the real repository should update an existing motoboy and confirm that the new values are stored. Handler tests should pin down that an unknown id raises exactly one not-found notification with no call to Atualizar, that invalid data never reaches the lookup, and that removal of an unknown id still notifies as before.

@@ -1,8 +1,9 @@
 /*
  * Handles inserting, updating and removing motoboy records. Insert and update build the entity
  * straight from the command's id, name, CPF, phone and note, and check it through ValidaMotoboy. A
- * valid entity is staged and committed, and a failed commit is rolled back. Removal looks the
- * record up by id, calls Eliminar and saves it with Atualizar.
+ * valid new entity is staged and committed. A valid update is staged and committed only when its
+ * id belongs to a stored record. Removal looks the record up by id, calls Eliminar and saves it
+ * with Atualizar. Update and removal notify an unknown id and stop. A failed commit is rolled back.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -53,10 +54,26 @@
             NotificarValidacoesErro(motoboy.ValidationResult);
             return false;
         }
+        /// <summary>
+        /// Returns true when the lookup by id found a record. Otherwise the not-found notification
+        /// is raised on the bus and false is returned.
+        /// </summary>
+        private bool MotoboyLocalizado(Motoboy motoboy)
+        {
+            if (motoboy != null)
+                return true;
+
+            _bus.RaiseEvent(new DomainNotification("Erro", "Motoboy não localizado."));
+            return false;
+        }
         public void Handle(AtualizarMotoboyCommand message)
         {
             var motoboy = new Motoboy(message.Id, message.Nome, message.Cpf, message.Telefone, message.Observacao);
             if (!ValidaMotoboy(motoboy)) return;
+
+            // The entity above comes from the command alone, so being valid does not mean that its
+            // id is stored. An unknown id leaves nothing to update.
+            if (!MotoboyLocalizado(_motoboyRepository.RecuperarPorId(message.Id))) return;
 
             _motoboyRepository.Atualizar(motoboy);
             if (!Commit()) Rollback();
@@ -66,11 +83,8 @@
         {
             // An unknown id leaves nothing to remove, so it is notified and the command stops here.
             var motoboy = _motoboyRepository.RecuperarPorId(message.Id);
-            if (motoboy == null)
-            {
-                _bus.RaiseEvent(new DomainNotification("Erro", "Motoboy não localizado."));
-                return;
-            }
+            if (!MotoboyLocalizado(motoboy)) return;
+
             motoboy.Eliminar();
 
             // Eliminar changes the loaded entity, and Atualizar then persists that change before
